Scanning a project folder that contains a directory junction or symbolic link pointing back to one of its own ancestors makes the JavaScript scan descend through the loop over and over. Every file above the loop gets listed again at each level until the system refuses to resolve the path. A link to a sibling folder also lists that folder's files twice under two different paths. The scan should visit each real directory at most once, however many links lead to it. Ordinary folders, cloud placeholder folders and links to folders outside the tree should still be scanned as they are today.

The JavaScript walk is driven by ScanJsFiles, which calls ScanRecursive on the chosen folder. ScanRecursive lists the four extensions in the current directory and then recurses into every subdirectory whose name is not on the skip list. It never asks what a subdirectory is. A directory junction or symbolic link is enumerated by Directory.EnumerateDirectories like any other folder, so the recursion follows it. Nothing remembers which directories have already been walked.

Consider a folder C:\proj that holds app.js of 100 bytes and a junction C:\proj\loop that points at C:\proj. Today the walk records C:\proj\app.js, then enters loop and records C:\proj\loop\app.js, then C:\proj\loop\loop\app.js, and so on. Each level is a new path string, so it passes every check. The descent ends only when opening a path with that many links fails. The resulting exception is caught by the per-directory catch, so the scan finishes without any sign that something went wrong. The list handed back carries the same file dozens of times under ever longer names.

ScanDirectory does remove duplicates, but only by path text, ignoring case. C:\proj\app.js and C:\proj\loop\app.js are different strings, so both survive into the SourceFile list. The view model builds its list straight from ScanDirectory, so those copies reach the user as separate entries. The same thing happens without any cycle when C:\proj\a\shared is a link to C:\proj\b: the files of b appear twice.

The obvious cheap fix is to skip every directory that carries FileAttributes.ReparsePoint. I do not want that. A project may legitimately link in a folder from elsewhere on disk, and skipping it would silently drop real sources. Worse, folders synced by cloud storage clients are reparse points of a non-link kind. Skipping them would empty the scan for anyone whose projects live in such a folder. The skip-by-name list in the subfolder loop is also the wrong tool, because a loop can have any name.

Instead, I make the walk remember where each directory really is. ScanJsFiles creates a HashSet of visited real paths, compared case-insensitively to match how the rest of the file treats paths on Windows. It passes that set to ScanRecursive together with the real path of the root. ScanRecursive gains two parameters, the real path of the directory it is in and the visited set. Its first statement returns at once if the real path is already in the set. ScanRecursive is private, so changing its signature touches no caller outside the class. ScanJsFiles keeps its public signature and ScanDirectory is untouched.

Working out the real path of each subdirectory is the job of one new private helper, called from the subfolder loop after the name check. For a plain folder it simply joins the parent's real path with the folder name. This is why the real path is carried down the recursion rather than recomputed from dir: a plain child of a linked folder then gets a key under the link's target, not under the link's own path. A later visit to the target itself therefore matches.

For a reparse point the helper calls ResolveLinkTarget with returnFinalTarget set, so a chain of links collapses to the directory at its end. If ResolveLinkTarget returns null, the reparse point is not a link at all, as with cloud placeholders, and the helper falls back to the joined path so the folder is scanned as before. If the final target does not exist, or resolution throws, the helper returns null and the loop skips that folder. A dangling link would have failed to enumerate anyway, and the exception would have been swallowed. Returning a joined path in the throwing case would defeat the protection, because a cycle that trips the link limit would get a fresh key at every level.

Reading the attributes is kept in its own try, and a failure there falls back to the joined path. A folder whose attributes cannot be read is then still attempted the way it is today, and its own catch handles whatever goes wrong.

The root needs the same treatment, so a second small helper resolves the chosen folder. If the folder is itself a link, its final target is used. Otherwise its FullName is used. Both are trimmed of a trailing separator with Path.TrimEndingDirectorySeparator. That keeps C:\proj\ and C:\proj from becoming two keys and leaves a drive root like C:\ intact for Path.Combine.

With the new lines, the C:\proj example goes as follows. The root key C:\proj is added and app.js is recorded. In the subfolder loop, loop is a reparse point whose final target is C:\proj. The recursive call finds C:\proj already in the set and returns before enumerating anything. The result is exactly one entry, C:\proj\app.js. In the sibling case, whichever of C:\proj\b and C:\proj\a\shared is reached first is walked. The other resolves to the key C:\proj\b and is skipped, so b's files appear once, under whichever path the walk met first. EnumerateDirectories decides which that is, not the code.

One limit remains, and I accept it. If the root sits under a linked ancestor, its key is its apparent path, not the path behind that ancestor. A loop pointing at the target of the ancestor can then be walked one extra time before its own key repeats. That is a single extra copy rather than an unbounded descent. Resolving every ancestor would need more than the runtime offers directly.

The order of results within a directory is unchanged: the four extension loops run as before, followed by the subfolders. ScanAllFiles is a separate walk with its own enumeration options, and this task leaves it alone. The unused exts parameter stays where it is. Comments need mending in three places: the header describing the walk, the ScanJsFiles summary, and the ScanRecursive summary, which now say that links are followed but each real directory is walked once.

Tests should build a temporary tree with a junction or symlink back to the root and assert that ScanJsFiles returns each file once and terminates. A link to a sibling folder should yield that folder's files once. A link to a folder outside the tree should still have its files listed. A dangling link should be ignored without losing the rest of the directory. A plain tree's results must come out in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Finds JavaScript files under a folder and turns them into list entries. ScanDirectory calls
  * ScanJsFiles, which walks the tree through ScanRecursive, then drops duplicate paths, folders and
- * empty files before building SourceFile objects. ScanAllFiles is a separate walk that lists every
+ * empty files before building SourceFile objects. The walk follows directory links but visits each
+ * real directory only once, so link cycles end. ScanAllFiles is a separate walk that lists every
  * file whose path does not contain node_modules.
  */
 using System;
@@ -49,13 +50,19 @@
 
     /// <summary>
     /// Returns an empty list for a missing folder. Results keep the order of the walk: each
-    /// directory's files come before those of its subfolders.
+    /// directory's files come before those of its subfolders. A directory reached again through a
+    /// junction or symbolic link is not walked a second time, so its files are listed once.
     /// </summary>
     public List<ScanResult> ScanJsFiles(string path)
     {
         var results = new List<ScanResult>();
         if (!Directory.Exists(path)) return results;
-        try { ScanRecursive(path, results, DefaultExts); } catch { }
+        try
+        {
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ScanRecursive(path, ResolveRoot(path), results, DefaultExts, visited);
+        }
+        catch { }
         return results;
     }
 
@@ -88,10 +95,13 @@
     /// <summary>
     /// Runs one enumeration per extension in each directory, so results are grouped by extension
     /// within a folder. An exception stops only the rest of the directory where it happened, and a
-    /// failure on a single file skips just that file.
+    /// failure on a single file skips just that file. realDir is where the directory really lives
+    /// once links are resolved; a directory whose realDir is already in visited is not walked.
     /// </summary>
-    private void ScanRecursive(string dir, List<ScanResult> results, HashSet<string> exts)
+    private void ScanRecursive(string dir, string realDir, List<ScanResult> results, HashSet<string> exts,
+        HashSet<string> visited)
     {
+        if (!visited.Add(realDir)) return;
         try
         {
             foreach (var file in Directory.EnumerateFiles(dir, "*.js"))
@@ -138,9 +148,47 @@
                 if (name is "node_modules" or ".git" or "dist" or "build" or "out" or ".next" or ".nuxt"
                     or "bin" or ".vs" or ".vscode" or ".idea" or "sample-app")
                     continue;
-                ScanRecursive(sub, results, exts);
+                var realSub = ResolveDirectory(sub, name, realDir);
+                if (realSub == null) continue;
+                ScanRecursive(sub, realSub, results, exts, visited);
             }
         }
         catch { }
     }
+
+    /// <summary>
+    /// Real location of the folder a scan starts from: the final target when the folder is itself a
+    /// link, otherwise its full path.
+    /// </summary>
+    private static string ResolveRoot(string path)
+    {
+        var info = new DirectoryInfo(path);
+        try
+        {
+            var target = info.ResolveLinkTarget(returnFinalTarget: true);
+            if (target != null) return Path.TrimEndingDirectorySeparator(target.FullName);
+        }
+        catch { }
+        return Path.TrimEndingDirectorySeparator(info.FullName);
+    }
+
+    /// <summary>
+    /// Real location of a subfolder. Plain folders (and reparse points that are not links) sit under
+    /// the parent's real location; links resolve to their final target. Returns null for a link
+    /// whose target is missing or cannot be resolved, so the walk skips it.
+    /// </summary>
+    private static string? ResolveDirectory(string sub, string name, string realParent)
+    {
+        var combined = Path.Combine(realParent, name);
+        FileAttributes attrs;
+        try { attrs = File.GetAttributes(sub); } catch { return combined; }
+        if ((attrs & FileAttributes.ReparsePoint) == 0) return combined;
+        try
+        {
+            var target = new DirectoryInfo(sub).ResolveLinkTarget(returnFinalTarget: true);
+            if (target == null) return combined;
+            return target.Exists ? Path.TrimEndingDirectorySeparator(target.FullName) : null;
+        }
+        catch { return null; }
+    }
 }
